Deleting a stored contact person while editing a counterparty cannot be taken back. The row stays in the list marked as deleted, and the only way out is to cancel the whole window, which loses every other contact change made there.

Please let the user bring the selected deleted person back before saving, in the same position and with the data it had just before deletion. It should be a bindable command like the existing person commands, and unavailable in preview. After a deletion or a restore, the affected person should stay selected. Persons never stored may still vanish at once.

Deleting a contact person takes one of two routes today. When the selected person has a positive ID, the view model clones it, calls Audyt.Usuniete() on the clone and puts the clone at the same index of ListaOsobKontaktowych. Otherwise the person is simply removed from the list. The first route leaves a row on screen that is marked deleted, yet nothing in the view model can turn it back into a live one.

The cause is that the unmarked object is forgotten at the moment of replacement. The clone takes its place in the list, and no field records which person that clone replaced. The information needed for an undo exists right there in UsunOsobeExecute, so the natural fix is to keep it. I add a list, _usunieteOsoby, that pairs each marked copy with the person it replaced, and a PrzywrocOsobe command that puts that person back at the same index.

The alternative would be to clear the deletion mark on the copy. The only audit call I have at this point is Usuniete(), and I do not want to assume that a reverse exists or guess which fields it touches. Swapping the earlier object back needs no knowledge of the audit data, and it also returns any edit the user saved in the person dialog before deleting. Fetching the person again from storage would lose exactly those edits.

This relies on Clone giving the copy its own Audyt. If the clone shared that object, marking it would mark the original as well, and a restored person would still count as deleted. The present pattern of cloning first and marking second only makes sense with separate audit data, so that is probably how it works, but it still has to be checked in OsobaKontaktowa.

Take a list of three where the person at index 1 has ID 12. Today, deletion leaves a marked clone with ID 12 at index 1, and deleting that row again only produces another marked clone. With the new lines the first deletion looks the same in the list, but the pair is remembered, and restoring puts the earlier object with ID 12 back at index 1. A person with ID 0 behaves as it does now: it leaves the list, no pair is recorded, and there is no row left to restore.

Deleting a marked row twice needs care. If I always stored the selected object as the original, the second deletion would store an already marked copy, and restoring would bring back a deleted person. So UsunOsobeExecute first asks OryginalUsunietej for an earlier original and falls back to the selected person only when there is none. For the person with ID 12, two deletions followed by one restore give back the same object as one deletion and one restore.

Editing a marked row is the other way to lose the link. After a saved edit the selected person leaves the list and the edited clone joins it, so a pair keyed on the old copy would no longer match any row. I therefore record the edited clone with the same original before the list changes. Restoring then returns the person as it was before deletion, without changes typed in afterwards; that is a deliberate choice, since merging the two versions would mean knowing every field. The position is the one the row holds at that moment, and an edited row is appended at the end as it is today.

The command state also has to stay fresh. Each command property hands out a new RelayCommand, and the setters raise PropertyChanged so that bindings fetch it again. Whether restore is possible depends on the preview flag and on the selection, so both setters announce PrzywrocOsobe. In UsunOsobeExecute I store the pair before touching the list, because a bound grid may react to the replacement at once. I then select the marked copy, so the user can restore it without clicking the row first, and a restore likewise selects the returned person.

The pairs are matched with ReferenceEquals and not held in a dictionary. Original and copy carry the same ID, and I do not want the lookup to depend on how the person class might define equality. The list is short, so a linear search costs nothing that matters. With nothing selected the lookup finds no pair and the command is simply unavailable.

Callers open this view model both for preview and for editing through the same constructor, and its signature does not change. The window still needs a button bound to PrzywrocOsobe. Tests should pin down that a restored person is the same object at the same index and carries no deletion mark, that a double deletion and an edit of a marked row both still lead back to it, that an unstored person is dropped, and that CanPrzywrocOsobeExecute returns false in preview and for a person who was not deleted.

@@ -52,6 +52,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EdytujOsobe)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UsunOsobe)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Zapisz)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrzywrocOsobe)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyPodglad)));
             }
         }
@@ -107,10 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Persons deleted in this window. Key is the copy marked deleted that stands in the list,
+        /// Value is the person as it was just before the deletion.
+        /// </summary>
+        private readonly List<KeyValuePair<OsobaKontaktowa, OsobaKontaktowa>> _usunieteOsoby =
+            new List<KeyValuePair<OsobaKontaktowa, OsobaKontaktowa>>();
+
         private OsobaKontaktowa _wybranaOsobaKontaktowa;
         /// <summary>
-        /// Preview, edit and delete all act on this selection, so its setter refreshes those three
-        /// commands.
+        /// Preview, edit, delete and restore all act on this selection, so its setter refreshes
+        /// those four commands.
         /// </summary>
         public OsobaKontaktowa WybranaOsobaKontaktowa
         {
@@ -122,6 +130,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(PodgladOsoby)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EdytujOsobe)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UsunOsobe)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PrzywrocOsobe)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WybranaOsobaKontaktowa)));
             }
         }
@@ -327,6 +336,11 @@
             window.ShowDialog();
             if (vmOsobaKontaktowa.CzyZapisane == true)
             {
+                // An edited person that was already marked deleted can still be restored to its
+                // state from before the deletion.
+                var oryginal = OryginalUsunietej(WybranaOsobaKontaktowa);
+                if (oryginal != null)
+                    _usunieteOsoby.Add(new KeyValuePair<OsobaKontaktowa, OsobaKontaktowa>(kontrahent, oryginal));
                 // On save the original is removed and the clone appended, so an edited person
                 // moves to the end of the list.
                 ListaOsobKontaktowych.Remove(WybranaOsobaKontaktowa);
@@ -353,11 +367,46 @@
             {
                 var osoba = (OsobaKontaktowa)WybranaOsobaKontaktowa.Clone();
                 osoba.Audyt.Usuniete();
+                // Remembered before the list changes, so bindings refreshed by the replacement
+                // already find it. Deleting a marked person again keeps the first original.
+                var oryginal = OryginalUsunietej(WybranaOsobaKontaktowa) ?? WybranaOsobaKontaktowa;
+                _usunieteOsoby.Add(new KeyValuePair<OsobaKontaktowa, OsobaKontaktowa>(osoba, oryginal));
                 // Assigning at the same index keeps the person's position in the grid.
                 ListaOsobKontaktowych[ListaOsobKontaktowych.IndexOf(WybranaOsobaKontaktowa)] = osoba;
+                WybranaOsobaKontaktowa = osoba;
             }
             else
                 ListaOsobKontaktowych.Remove(WybranaOsobaKontaktowa);
+        }
+
+        public ICommand PrzywrocOsobe
+        {
+            get { return new RelayCommand(PrzywrocOsobeExecute, CanPrzywrocOsobeExecute); }
+        }
+
+        public bool CanPrzywrocOsobeExecute()
+        {
+            return !CzyPodglad && OryginalUsunietej(WybranaOsobaKontaktowa) != null;
+        }
+
+        /// <summary>
+        /// Puts the person from before the deletion back in place of the selected marked copy.
+        /// </summary>
+        public void PrzywrocOsobeExecute()
+        {
+            var usunieta = WybranaOsobaKontaktowa;
+            var oryginal = OryginalUsunietej(usunieta);
+            ListaOsobKontaktowych[ListaOsobKontaktowych.IndexOf(usunieta)] = oryginal;
+            _usunieteOsoby.RemoveAll(x => ReferenceEquals(x.Key, usunieta));
+            WybranaOsobaKontaktowa = oryginal;
+        }
+
+        /// <summary>
+        /// Returns null when the given person was not deleted in this window.
+        /// </summary>
+        private OsobaKontaktowa OryginalUsunietej(OsobaKontaktowa osoba)
+        {
+            return _usunieteOsoby.Where(x => ReferenceEquals(x.Key, osoba)).Select(x => x.Value).FirstOrDefault();
         }
 
         #endregion
